The label overlap pass sets up its per-call state awkwardly. An empty state object is created before the container is even checked. It is then filled field by field from outside, in an order that matters, and every field stays open to reassignment by the surrounding class. The rule that picks the layout target is buried in the same method. Please restructure this so the state is always complete once it exists, can only be read from outside, and is described where it is defined. Overlap results, the target choice and the error for unsupported containers must stay exactly as they are.

The method _applyOverlap does two jobs today. It is the entry point that accepts or rejects a container and starts the label traversal, and it is also the only place that knows how to assemble a LabelOverlapContext. The second job takes up most of the body, so the short story of checking, preparing and traversing is hard to see among the view lookups.

The assembly is fragile in a specific way. The context is created empty on the first line, gets its Owner, and only then is the container's type tested. After that the fields arrive one at a time: PlotView, PlotAreaView, Target, HeaderView, FooterView. Several steps read what an earlier step stored in the same object. PlotAreaView is reached through context.PlotView, the fallback for Target is context.PlotAreaView, and header and footer both start from context.PlotAreaView. If somebody moves the target choice above the plot area assignment, everything still compiles and the fallback quietly becomes null.

The fields add to this. All six are public and writable, so any code in LabelOverlapAdjuster can replace one in the middle of a traversal. The summary says they are filled before traversal starts, but that is only a convention. The summary also sits on the Owner field, although it describes the state as a whole, so a tooltip shows it for Owner and shows nothing for the class.

I want the context to build itself. A static Create on LabelOverlapContext takes the adjuster and the already checked ILabelContainerView, works out each intermediate view in a local variable, and returns an object with all six values set. Because the intermediate results are locals, an order that cannot work is a compile error and no longer a null at run time. The method _applyOverlap then reads as a type check, one call to Create and the traversal.

A constructor with parameters is the obvious alternative. I prefer the factory because LabelOverlapContext is a partial class, and a declared constructor would take away the implicit parameterless one for every other part of it. That is probably harmless, but the factory brings the same guarantee to this path without asking the question. Another option is a private helper on the adjuster that fills the context. That shortens the method but keeps the writable fields and the half-filled object, so it moves the problem and does not solve it.

The six fields become properties with a private setter. Reads keep the same names and types, so the code behind ApplyLabelOverlap should need no change. I choose private set over a readonly form because the other part of the context may legitimately assign one of these values itself, and a private setter still allows that. Two uses would stop compiling: an assignment from the enclosing class, and passing one of the members by ref. I expect neither, but a full build of the project is the way to confirm it.

The target rule has to carry over exactly. Take a label container whose plot view sits in a layout view owned by an IPlotLayoutView. Today Target becomes that owner, cast to ILayoutRootView. In the new code target starts as the plot area view, the owner passes the same type test, and target is replaced by the same owner through the same cast. Now take a layout view whose owner is some other kind of view, or null. Today the else branch stores PlotAreaView, and in the new code the initial value simply stands, so the result is again the plot area view.

The rejection path matters just as much. Given an ILabelTraversal that is not an ILabelContainerView, or null, the present code creates a context, sets Owner, and throws ChartErrorException with ErrorCode.Unexpected_Label_Container_Type and an empty argument array. The new code throws the same exception with the same arguments, only without having created a context first. The comment above the check speaks of the context being filled, which no longer fits, so it now says that the exception comes before any view is looked up.

The lookups keep their sequence: plot view, layout view, plot area, layout owner, header, footer. Two of them happen less often. Today _getLayoutView is called twice on the plot view and _getDvView twice on the plot area, while the factory holds each result in a local and asks once. These are probably plain accessors, so nothing should depend on the second call. If a view in the chain is null, the failure still happens at the same link. I do not add checks there, since that would be a different decision about error handling.

For the layout view I use var in the factory and not ICoordinateSystemHostView. The present code calls _getPlotAreaView directly on what _getLayoutView returns, and only calls _getOwnerView through the interface type. Keeping the returned type guarantees that the first call still resolves, and the second is available because the returned type converts implicitly to that interface today.

From the outside nothing moves. The signature of _applyOverlap is the same, and the adjuster gets no constructor, so the data labels base view that returns new LabelOverlapAdjuster() is unaffected. The handler is still context.ApplyLabelOverlap and the traversal still gets null as its last argument. The introductory comment at the top still holds in substance, but it should say that the context works out its own views and that code outside it cannot replace them.

A test should pin down the behaviour that must survive. One case uses a layout owned by an IPlotLayoutView and one uses a different owner, each checking which target the labels are handled against. A third passes an unsupported traversal and expects ChartErrorException with the existing error code and no label visited. It is also worth checking that header and footer come from the same view that the plot area reports, because those two are the easiest to swap by accident when six values are set together.

@@ -1,7 +1,8 @@
 /*
  * Handles label overlap for a label container by first gathering, once per call, the views a label
  * may collide with into a context object. These are the plot view, plot area, header, footer and a
- * root layout target. Every label in the container is then passed to the context's
+ * root layout target. The context works them out itself, and code outside it cannot replace them.
+ * Every label in the container is then passed to the context's
  * ApplyLabelOverlap. A separate check reports whether a label's rotated bounds cross any visible
  * axis label.
  */
@@ -15,34 +16,15 @@
     {
         public override void _applyOverlap(ILabelTraversal container)
         {
-            LabelOverlapContext context = new LabelOverlapContext();
-            context.Owner = this;
             // Only label container views are accepted; any other traversal source raises
-            // Unexpected_Label_Container_Type before the context is filled.
+            // Unexpected_Label_Container_Type before any view is looked up.
             if (!(container is ILabelContainerView))
             {
                 throw new ChartErrorException(ErrorCode.Unexpected_Label_Container_Type, new object[] { });
             }
             var labelContainer = container as ILabelContainerView;
 
-            context.PlotView = labelContainer._getPlotView();
-            context.PlotAreaView = context.PlotView._getLayoutView()._getPlotAreaView();
-            ICoordinateSystemHostView layoutView = context.PlotView._getLayoutView();
-
-            var layoutViewParent = layoutView._getOwnerView();
-            // The target is the layout's owner when that owner is a plot layout view, and the plot
-            // area view otherwise.
-            if (layoutViewParent is IPlotLayoutView)
-            {
-                context.Target = (ILayoutRootView)layoutViewParent;
-            }
-            else
-            {
-                context.Target = context.PlotAreaView;
-            }
-
-            context.HeaderView = context.PlotAreaView._getDvView()._getHeaderView();
-            context.FooterView = context.PlotAreaView._getDvView()._getFooterView();
+            LabelOverlapContext context = LabelOverlapContext.Create(this, labelContainer);
 
             container._traverseLabelView<IHitItem>(new Handler2<ITextLabelView, IHitItem>(context.ApplyLabelOverlap), null);
         }
@@ -90,18 +72,48 @@
             return cw._cancel;
         }
 
+        /// <summary>
+        /// Per-call state for the overlap pass. Create sets every value before traversal starts,
+        /// and code outside the context can only read them.
+        /// </summary>
         private sealed partial class LabelOverlapContext
         {
+            public LabelOverlapAdjuster Owner { get; private set; }
+            public ILayoutRootView Target { get; private set; }
+            public IPlotView PlotView { get; private set; }
+            public IChartPlot PlotAreaView { get; private set; }
+            public HeaderView HeaderView { get; private set; }
+            public FooterView FooterView { get; private set; }
+
             /// <summary>
-            /// Per-call state for the overlap pass, filled in _applyOverlap before traversal
-            /// starts.
+            /// Builds the complete context for one pass over the labels of the given container.
             /// </summary>
-            public LabelOverlapAdjuster Owner;
-            public ILayoutRootView Target;
-            public IPlotView PlotView;
-            public IChartPlot PlotAreaView;
-            public HeaderView HeaderView;
-            public FooterView FooterView;
+            public static LabelOverlapContext Create(LabelOverlapAdjuster owner, ILabelContainerView labelContainer)
+            {
+                IPlotView plotView = labelContainer._getPlotView();
+                var layoutView = plotView._getLayoutView();
+                IChartPlot plotAreaView = layoutView._getPlotAreaView();
+
+                // The target is the layout's owner when that owner is a plot layout view, and the
+                // plot area view otherwise.
+                ILayoutRootView target = plotAreaView;
+                var layoutOwner = layoutView._getOwnerView();
+                if (layoutOwner is IPlotLayoutView)
+                {
+                    target = (ILayoutRootView)layoutOwner;
+                }
+
+                var dvView = plotAreaView._getDvView();
+                return new LabelOverlapContext
+                {
+                    Owner = owner,
+                    Target = target,
+                    PlotView = plotView,
+                    PlotAreaView = plotAreaView,
+                    HeaderView = dvView._getHeaderView(),
+                    FooterView = dvView._getFooterView()
+                };
+            }
         }
     }
 }
